.NET code that holds a ListRiProfiloFatturaTrasmissioneInfo can only enumerate it through a standard interface. Helpers written against IList<T> do not accept it, it offers no way to find an item's position, and removing an item does not say whether anything was removed. Callers have to copy the content out, work on the copy and put it back. The list should be usable directly as a modifiable IList<RiProfiloFatturaTrasmissioneInfoCom>, acting on its own content, with position lookup, membership checks and copying into an existing array. COM clients and existing .NET callers must notice no difference.

The class declares three interfaces today: IListRiProfiloFatturaTrasmissioneInfo, IEnumerable<RiProfiloFatturaTrasmissioneInfoCom> and the non-generic IEnumerable. The first one serves COM, and the other two give .NET code nothing beyond a foreach. Yet the header says that reads, edits and enumeration all go to one private List<T>, so the behaviour of a full list is already inside the object. It is simply not reachable under the interface that ordinary .NET code expects.

In practice, anything that takes an IList<T> is closed to this type. With a variable called profiles holding A, B and C, assigning it to an IList<RiProfiloFatturaTrasmissioneInfoCom> does not compile. Forcing the assignment with a cast compiles, because the class is not sealed, but it throws InvalidCastException at run time. The caller's remaining route is ToArray, which the comment there calls a snapshot, so edits to that array never reach the list. Fatture on the response class is typed as this list, so that is where a .NET consumer probably meets the limit.

The direct remedy is to have the class implement IList<RiProfiloFatturaTrasmissioneInfoCom> over _items. The alternative is to expose _items itself, or to return a List<T> view from a property. I don't like that: it gives callers a second object to hold and ties the class to its storage type. Implementing the interface keeps one object and one store, and the compiler checks that the contract is complete.

I also consider the non-generic IList, which some older data-binding code prefers. That interface is itself visible to COM as far as I know, so adding it would give COM clients one more interface to query for. The request is that they notice nothing. A generic interface is not exported to COM, which makes IList<T> the safer choice. I keep IListRiProfiloFatturaTrasmissioneInfo first in the declaration, because with ClassInterfaceType.None the order can decide which interface becomes the default, and I leave the Guid and ProgId as they are.

Three members of the contract need care. The first is the indexer. A public indexer is emitted as a property named Item, and the class already has a method called Item, so the two names collide. Renaming the method is out of the question, since COM callers probably depend on it. An explicit interface implementation avoids the collision: the indexer exists only through an IList<T> reference, and code holding the class itself goes on using Item and Replace. The getter reads _items[index] and the setter assigns _items[index], exactly the expressions those two methods use, so bounds behaviour cannot drift between them.

The second is Remove. The collection contract wants a bool, while the public method returns void and discards the result it gets from _items. Two methods cannot differ only in return type, and changing the public one would probably break the COM interface it implements. So the bool version is explicit as well and passes on what _items.Remove returns. The third is IsReadOnly, which is always false. I make it explicit because it says nothing of interest to someone who already holds the concrete class.

IndexOf, Contains and CopyTo clash with nothing, so they can be ordinary public methods. A caller with the concrete type gets them without a cast. They do not leak to COM, because no class interface is generated and the COM-facing interface is left alone.

Here is the example worked through. With A, B and C in the list, IndexOf(C) gives 2 and Contains(B) gives true. Through an IList<T> reference, index 1 reads B, and Remove(B) returns true and leaves Count at 2. A second Remove(B) returns false, Count stays at 2, and IndexOf(C) now gives 1. Under the present lines the same two removals through the public method also leave two items, but both calls look identical to the caller.

CopyTo follows the same pattern. Copying the original three items into an array of five from position 1 fills slots 1 to 3 and leaves slots 0 and 4 as they were. If the destination is too short, the private list throws its ArgumentException and I let it through. The same goes for index 3 on a three-item list, read or written through the interface: it raises ArgumentOutOfRangeException, as Item(3) and Replace(3, item) already do. Wrapping these errors would only make the two ways in disagree.

Equality deserves a comment in the code. IndexOf, Contains and both forms of Remove all use the default comparison of the item type. If RiProfiloFatturaTrasmissioneInfoCom does not override Equals, which I would still have to check, that means reference identity. An item wrapped a second time from the same model object would then not be found. That is consistent with how the public Remove behaves today, so I document it and do not invent a different rule for the lookups.

One side effect follows from becoming a collection. Library code that accepts IEnumerable<T> but probes for ICollection<T>, such as several LINQ operators, will start to use Count and CopyTo instead of walking the enumerator. The items and their order are the same, since both read _items. A call to Contains on the concrete type that used to bind to the LINQ extension will now bind to the instance method, which applies the same default comparison. Creating the list with its empty constructor and assigning it to Fatture compiles and behaves as it does now.

Tests should treat the object as an IList<T> and confirm that writes through it are seen by Item and Count on the same instance, which proves there is no copy in between. They should pin the true-then-false result of removing an item twice, the value -1 from IndexOf for an absent item, the slots filled by CopyTo, and the exception at an index equal to Count. I also want a check that the void Remove is still what the concrete type offers, and a quick look at the exported type library to confirm that the default interface is unchanged.

@@ -3,6 +3,11 @@
  * converts it to and from List<Ix.Model.RiProfiloFatturaTrasmissioneInfo>. Reads, edits and
  * enumeration all delegate to one private List<T>, inheriting its bounds checks and order. The
  * implicit operators copy across the boundary by casting each element into a newly created list.
+ *
+ * For .NET callers the class is also an IList<T> over that same private list. The indexer, the
+ * Remove that returns bool and IsReadOnly are implemented explicitly, so the class itself still
+ * offers Item, Replace and the void Remove. Generic interfaces are not exported to COM, so COM
+ * clients keep working through IListRiProfiloFatturaTrasmissioneInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +24,7 @@
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiProfiloFatturaTrasmissioneInfo")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class ListRiProfiloFatturaTrasmissioneInfo : IListRiProfiloFatturaTrasmissioneInfo, IEnumerable<RiProfiloFatturaTrasmissioneInfoCom>, IEnumerable
+    public class ListRiProfiloFatturaTrasmissioneInfo : IListRiProfiloFatturaTrasmissioneInfo, IList<RiProfiloFatturaTrasmissioneInfoCom>, IEnumerable
     {
         private readonly List<RiProfiloFatturaTrasmissioneInfoCom> _items;
 
@@ -35,9 +40,31 @@
 
         public int Count => _items.Count;
 
+        /// <summary>
+        /// Always false: the list can be edited through every interface it implements.
+        /// </summary>
+        bool ICollection<RiProfiloFatturaTrasmissioneInfoCom>.IsReadOnly => false;
+
         public RiProfiloFatturaTrasmissioneInfoCom Item(int index)
         {
             return _items[index];
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first item equal to the given one, or -1 when
+        /// there is none. Items are compared with the default equality of their type, as in Remove.
+        /// </summary>
+        public int IndexOf(RiProfiloFatturaTrasmissioneInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an item equal to the given one, compared as in IndexOf.
+        /// </summary>
+        public bool Contains(RiProfiloFatturaTrasmissioneInfoCom item)
+        {
+            return _items.Contains(item);
         }
 
         public void Add(RiProfiloFatturaTrasmissioneInfoCom item)
@@ -57,6 +84,22 @@
             _items[index] = item;
         }
 
+        /// <summary>
+        /// Reads like Item and writes like Replace. Explicit because a public indexer would be
+        /// emitted as a property named Item and clash with the method of that name.
+        /// </summary>
+        RiProfiloFatturaTrasmissioneInfoCom IList<RiProfiloFatturaTrasmissioneInfoCom>.this[int index]
+        {
+            get
+            {
+                return _items[index];
+            }
+            set
+            {
+                _items[index] = value;
+            }
+        }
+
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -65,6 +108,15 @@
         public void Remove(RiProfiloFatturaTrasmissioneInfoCom item)
         {
             _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Same removal as the public method, but reports whether an item was found and removed.
+        /// Explicit because the two differ only in their return type.
+        /// </summary>
+        bool ICollection<RiProfiloFatturaTrasmissioneInfoCom>.Remove(RiProfiloFatturaTrasmissioneInfoCom item)
+        {
+            return _items.Remove(item);
         }
 
         public void Clear()
@@ -77,6 +129,15 @@
             // A snapshot copy: items added to the list afterwards do not appear in the returned
             // array.
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies all items, in order, into an existing array starting at arrayIndex. The array
+        /// must have room for Count items from that position on.
+        /// </summary>
+        public void CopyTo(RiProfiloFatturaTrasmissioneInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<RiProfiloFatturaTrasmissioneInfoCom> GetEnumerator()
